The trend pen rule validates attribute-based limits only for pens that have a source binding holder. A PenTrend pen that takes its limits from attributes but has a null PenBind passes verification even when its high or low limit binder is missing or invalid, so the user never hears about a broken limit.

Such pens should be reported through the same trouble as other invalid pens. A missing source binding should still not be an error by itself, each pen should be listed once, and results for pens that have a binding holder should stay as they are.

The loop over trend.Pens puts both of its checks under one condition, pen.PenBind != null. The source check belongs there, because it needs the holder to get at the binding. The limit check sits in the same block, yet it reads nothing from PenBind: it uses LimitModeCustomization, HiLimitBinderToAttribute and LoLimitBinderToAttribute on the PenTrend, plus trend.Owner.Owner. The comment above the condition even says that pens without a holder are skipped, including their limit checks. So the gap comes purely from where the limit check is nested.

The result is uneven. Take two PenTrend pens, both in LimitModeCustomization.Attribute mode and both with HiLimitBinderToAttribute equal to null. If the first has a PenBind and the second does not, only the first lands in errorPens. Their limit configuration is equally broken, and the difference between them has nothing to do with limits. A user who reads the verification results would reasonably conclude that the second pen is fine.

I want the limit check to run for every pen and the source check to stay conditional on the holder. The PenBind block therefore has to close right after the source check, with the limit check following it at loop level. I could instead add an else branch for pens without a holder, but that would repeat the four-part binder condition, and two copies of that condition could drift apart. I could also report any pen with a null PenBind, but that turns an unbound pen into an error, which the present rule clearly avoids.

Since the limit check no longer belongs to the source block, I move it into a private static helper, HasInvalidLimitBindings, which takes the pen and the trend. It returns false when the pen is not a PenTrend or when its mode is not Attribute. Otherwise it returns true if either binder is null or either locator fails CheckValid against trend.Owner.Owner. The order of the four conditions stays the same, so the high binder is still examined before the low one, and a null binder still stops evaluation before its Locator is touched. The loop is left with two short, separate steps.

Here is the pen from the task under both versions. With PenBind null, mode Attribute, a valid high binder and a null low binder, the present code fails the outer condition and moves on, so errorPens stays empty if this is the only pen, and no trouble is built from it. With the new code the source check is skipped, HasInvalidLimitBindings finds the low binder null and returns true, and the pen is added. errorPens then holds one pen, which is passed to TrendPenInvalidTrouble. If the mode is anything other than Attribute, the same pen yields false and remains unreported, as it does today.

For a pen that has a holder, the outcome must not move. If its source check fails and its limits are also bad, the source step adds it first, and the limit step then has to leave it alone. I keep the Contains test for that, and I evaluate it after the helper, so the locators are consulted for such a pen just as they are now. A pen with a holder and a good source but a bad limit is still added once, in the same position, because the loop order does not change.

The new behaviour does have a visible consequence: a trend that verified cleanly before can now produce a trouble. That is the purpose of the change, and it uses the existing trouble name and description, so no new text is needed. One thing still has to be checked, namely whether TrendPenInvalidTrouble, or whatever displays or fixes it, assumes that every pen it receives has a non-null PenBind. Until now that was always true of the pens in errorPens, and it no longer will be.

The comments need attention too. The class remarks speak only of data sources, so I add that attribute limits are covered as well and do not depend on the source binding. The comment in the loop about skipping pens entirely would become false, so it has to say that only the source check is skipped. The opening comment in Check gains a sentence stating that the two checks are independent.

Tests should pin down the pen with a null PenBind in Attribute mode in three variants: high binder missing, low binder missing, and both present but one locator invalid. Each should give one trouble containing that pen. The same pen with two valid binders, or in another limit mode, should give none. A further case should take a pen with a holder that fails both checks and confirm that it appears exactly once. A mixed trend would also confirm that the pens keep the order of trend.Pens.

@@ -11,6 +11,8 @@
     /// </summary>
     /// <remarks>
     ///  Правило состоит из того, что верными должны быть источники данных привязаные к перам объекта тренд.
+    ///  Если пределы пера задаются атрибутами, то верными должны быть и привязки верхнего и нижнего пределов,
+    ///  независимо от того, привязано ли перо к источнику данных.
     /// </remarks>
     class TrendPensShouldBeValidRule : Rule
     {
@@ -20,7 +22,8 @@
         protected override void Check(object target, TroubleGroup group)
         {
             // Collects every pen with a bad source binding or bad limit attribute bindings into
-            // one trouble per trend.
+            // one trouble per trend. The source check and the limit check are independent of each
+            // other.
             Constraints.CheckNotNull(target, "target");
             Constraints.CheckNotNull(group, "group");
 
@@ -31,8 +34,8 @@
             // Просмотрим все перы на корректность привязок.
             foreach (Pen pen in trend.Pens)
             {
-                // Pens without a binding holder are skipped entirely, including their limit
-                // checks.
+                // Pens without a binding holder have no source to check. Only the source check is
+                // skipped for them, their limits are still checked below.
                 if (pen.PenBind != null)
                 {
                     // Получаем сам наследованный от ITrendSourceBinding объект, для того чтобы его могли проверить.
@@ -47,26 +50,12 @@
                             errorPens.Add(pen);
                         }
                     }
+                }
 
-                    // Limit bindings exist only on PenTrend. In attribute limit mode both the high
-                    // and the low binder must exist and be valid.
-                    if (pen is Ralvatix.ObjectModel.TimeSeriesAnalysis.Model.PenTrend)
-                    {
-                        PenTrend penTrend = pen as PenTrend;
-                        if (penTrend.LimitModeCustomization == LimitModeCustomization.Attribute)
-                        {
-                            if (penTrend.HiLimitBinderToAttribute == null
-                                || !penTrend.HiLimitBinderToAttribute.Locator.CheckValid(trend.Owner.Owner)
-                                || penTrend.LoLimitBinderToAttribute == null
-                                || !penTrend.LoLimitBinderToAttribute.Locator.CheckValid(trend.Owner.Owner))
-                            {
-                                // A pen that fails both the source check and the limit check is
-                                // listed only once.
-                                if (!errorPens.Contains(pen))
-                                    errorPens.Add(pen);
-                            }
-                        }
-                    }
+                // A pen that fails both the source check and the limit check is listed only once.
+                if (HasInvalidLimitBindings(pen, trend) && !errorPens.Contains(pen))
+                {
+                    errorPens.Add(pen);
                 }
             }
 
@@ -81,5 +70,27 @@
                           trend, errorPens.ToArray()));
             }
         }
+
+        /// <summary>
+        /// Проверяет, есть ли у пера неверные привязки пределов к атрибутам.
+        /// </summary>
+        /// <param name="pen">Проверяемое перо.</param>
+        /// <param name="trend">Тренд, которому принадлежит перо.</param>
+        /// <returns>true, если пределы задаются атрибутами и хотя бы одна из привязок отсутствует или неверна.</returns>
+        private static bool HasInvalidLimitBindings(Pen pen, Trend trend)
+        {
+            // Limit bindings exist only on PenTrend and matter only in attribute limit mode.
+            PenTrend penTrend = pen as PenTrend;
+            if (penTrend == null || penTrend.LimitModeCustomization != LimitModeCustomization.Attribute)
+            {
+                return false;
+            }
+
+            // Both the high and the low binder must exist and be valid.
+            return penTrend.HiLimitBinderToAttribute == null
+                || !penTrend.HiLimitBinderToAttribute.Locator.CheckValid(trend.Owner.Owner)
+                || penTrend.LoLimitBinderToAttribute == null
+                || !penTrend.LoLimitBinderToAttribute.Locator.CheckValid(trend.Owner.Owner);
+        }
     }
 }
